Every notice and label on this page that depends on the language repeats the same four-way branch on LanguageService.Instance.Language.Name. The daily watch, share and comment limit notices are written out once for the iOS shop and again for the Android shop. The ranking grade label, the defeated-red titles and the reward notice each carry their own copy as well. Because the translations sit in separate copies, fixing one notice can leave its twin on the other platform unchanged. Every text should be defined in one place, and what each language sees, including unlisted languages, should stay exactly as it is now.

The page shows several small localized messages: the daily limit notices for watching, sharing and commenting, the "no ad available" notice on Android, the reward notice in fenXiangTiShi, and two labels, the ranking grade and the titles of the defeated-red items. Each one is built with an if/else-if chain over the four names "Arabic", "Chinese", "English" and "TraditionalChinese". The chain has no final else, so any other language name gets nothing.

The limit notices are the worst case. The iOS shop handlers and the Android shop handlers each carry a full copy of the watch-limit, share-limit and comment-limit chains, with the same strings. I compared them: the watch notice is "您本日查看次数已达上限,请次日再来观看。" in Chinese on both platforms, the share notice uses a full-width comma in its Chinese text on both, and so on. Nothing ties the copies together, so a corrected translation in one copy does not reach its twin. The page therefore has ten places that decide the language, where one would do.

I want one small lookup that takes the four translations in a fixed order and returns the one for the current language, or null for any other name. Returning null is the important part. It lets every caller keep today's "do nothing for unknown languages" behaviour without knowing the list of names. On top of it I add a second helper that opens GameTSFrom and calls reshContent only when both title and content are non-null. That matches the current notice chains exactly: ShowPage<GameTSFrom> always runs first, and reshContent runs only inside a matching branch.

The code itself suggests another option: a single notice method that takes eight strings, one title and one content per language. I prefer separate lookups for title and content. The labels in rank and dealRed have no title and are not notices, and they need the same language decision. With a plain text lookup the rank grade becomes "score + space + word + space + grade", where the word comes from the lookup, and the line is assigned only when the word is non-null. The dealRed title is handled the same way, as the word plus Mathf.CeilToInt(leveldfI / 4). The comments there say unknown languages leave the text untouched and that xy is still switched on. Both stay true, because the SetActive call sits outside the guarded assignment.

For the limit notices that appear on both platforms I go one step further and give each its own method: one for watch, one for share and one for comment. Both platform handlers call the same method, so each translation exists once. The comment notice has one real difference between the platforms. The Android handler first sets the Chinese text unconditionally and then lets the matching language branch overwrite it, so unlisted languages see Chinese. The iOS handler has no such fallback, so unlisted languages get an empty call to ShowPage. The comment method therefore takes a flag. When it is true, a null title or content is replaced with "提示" and "您本日评论次数已达上限,请次日再来评论。". Android passes true and iOS passes false.

There is one observable difference in that Android path, and I accept it. Today, in the four listed languages, reshContent is called twice: first with Chinese, then with the chosen language. With the fallback folded into the lookup it is called once, with the final text. The final content is identical. reshContent is probably a plain setter on the notice page, which should still be checked, and if it is, nobody can tell the difference. The page is also opened only once, as it is today.

The "no ad available" notice exists only on Android and has its own strings, including the capital "Prompt" title in English, unlike the lowercase "prompt" used in the limit notices. Its strings go straight into a lookup call at that spot. Folding it into the limit helpers would only invite someone to "fix" the capitalisation later. The early return after it stays, so SeeCMCount and the balance are still untouched when no interstitial is available.

fenXiangTiShi is public and static, and elsewhere in the program it is called as toolsFrom.fenXiangTiShi(20). Its signature does not change, and both helpers are static so it can use them. The four contents are built from leishi exactly as today. The Arabic one keeps the two non-breaking spaces before "+" and the one after it, written as the same \u00A0 escapes. The titles "موجه", "奖励", "Reward" and "獎勵" move into a title lookup. Take fenXiangTiShi(20) in English as an example. Today it opens GameTSFrom and calls reshContent("Reward", "From +20"). Afterwards the title lookup returns "Reward", the content lookup returns "From" + " " + "+" + 20, which is "From +20", and ShowTip makes the same call. For a name such as "French", both lookups return null, so the page opens and reshContent is not called, as before.

Another example, from rank. For English with HightScores 1600, GetLevelStr gives "B+" and the label today reads "1600 Ranking B+". Afterwards the lookup returns "Ranking" and the same string is built. For an unlisted language, the current chain leaves textRankLevel.text alone. Afterwards the word is null, the assignment is skipped, and the text is still left alone.

The order of evaluation shifts slightly. In the notice helpers the lookup arguments are now evaluated before ShowPage<GameTSFrom> runs, whereas today the language name is read after the page is shown. Opening a page probably does not change the current language, so the result is the same. The lookup also reads Language.Name once instead of once per branch. That is the same value, read fewer times.

There are a few edge cases. Title and content lookups always agree on null-ness, because both key on the same name. The guard in ShowTip checks both anyway, so a partial call can never happen. A caller never receives an empty string instead of null, because none of the translations are empty. The Traditional Chinese "no ad" text is the simplified "暂无广告！", and it stays exactly that. I copy every string character for character, including the half-width and full-width commas that differ between notices.

The wiring does not change. Awake still calls anZhuo and again. shoppingIOS stays as it is apart from its notice bodies. The counters SeeCMCount, FXCount and PLCount are read, compared and written exactly as today: the same keys, the same thresholds of 10, above 3 and 3, and the same increments. No stored format is touched. The existing comments inside the handlers stay accurate. I rewrite only the Android comment-notice comment, because the "set first and then overwritten" description no longer matches the single call.

A test should pin down, for each of the four language names, the title and content each notice produces: watch limit, share limit, comment limit, no ad, and the reward with an example value such as 10 and 20. It should also check the rank and dealRed words. For an unlisted name it should check three things: the notice page opens without reshContent for the watch, share, no-ad, reward and iOS comment notices, the Android comment notice shows the Chinese pair, and the rank label and red titles keep their previous text while xy is still activated.

@@ -208,25 +208,7 @@
             int cishu = PlayerPrefs.GetInt("SeeCMCount");
             if (cishu >= 10)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى شوهد اليوم، من فضلك يعود في اليوم التالي لمشاهدة.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日查看次数已达上限,请次日再来观看。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of views, please watch it again the next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日查看次數已達上限，請次日再來觀看。");
-                }
+                ShowWatchLimitTip();
             }
             else
             {
@@ -252,25 +234,7 @@
             // proceed. This handler reads FXCount but does not change it.
             if (FXCount > 3)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى لعدد مرات اليوم للمشاركة، يرجى العودة في اليوم التالي للمشاركة.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日分享次数已达上限，请次日再来分享。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of times. Please share it the next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日分享次數已達上限,請次日再來分享。");
-                }
+                ShowShareLimitTip();
             }
             else
             {
@@ -288,25 +252,8 @@
             int PL = PlayerPrefs.GetInt("PLCount");
             if (PL >= 3)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى لعدد تعليقات اليوم، من فضلك يعود التعليق اليوم التالي.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日评论次数已达上限,请次日再来评论。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of comments today. Please comment again next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日評論次數已達上限,請次日再來評論。");
-                }
+                // No fallback here: language names outside the four listed get no reshContent call.
+                ShowCommentLimitTip(false);
             }
             else
             {
@@ -331,25 +278,7 @@
             int cishu = PlayerPrefs.GetInt("SeeCMCount");
             if (cishu >= 10)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى شوهد اليوم، من فضلك يعود في اليوم التالي لمشاهدة.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日查看次数已达上限,请次日再来观看。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of views, please watch it again the next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日查看次數已達上限，請次日再來觀看。");
-                }
+                ShowWatchLimitTip();
             }
             else
             {
@@ -357,23 +286,11 @@
                 // returns before ShowInterstitial. SeeCMCount and the balance stay unchanged.
                 if (!TJSDK.IsInterstitialAvailable())
                 {
-                    TTUIPage.ShowPage<GameTSFrom>();
-                    if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                    {
-                        ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "وقد تشغيل عنة المجلس من عدد");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                    {
-                        ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "暂无广告！");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "English") //英文
-                    {
-                        ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("Prompt", "The number of days of this Council has been exhausted");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                    {
-                        ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "暂无广告！");
-                    }
+                    ShowTip(LangText("موجه", "提示", "Prompt", "提示"),
+                            LangText("وقد تشغيل عنة المجلس من عدد",
+                                     "暂无广告！",
+                                     "The number of days of this Council has been exhausted",
+                                     "暂无广告！"));
                     return;
                 }
                 // In the callback the count is saved, 10 is granted through addthund, the event is
@@ -396,25 +313,7 @@
             int FXCount = PlayerPrefs.GetInt("FXCount");
             if (FXCount > 3)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى لعدد مرات اليوم للمشاركة، يرجى العودة في اليوم التالي للمشاركة.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日分享次数已达上限，请次日再来分享。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of times. Please share it the next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日分享次數已達上限,請次日再來分享。");
-                }
+                ShowShareLimitTip();
             }
             else
             {
@@ -430,28 +329,9 @@
             int PL = PlayerPrefs.GetInt("PLCount");
             if (PL >= 3)
             {
-                // A Chinese notice is set first and then overwritten by the matching language
-                // branch. Language names outside the four listed keep the Chinese text.
-                TTUIPage.ShowPage<GameTSFrom>();
-                ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日评论次数已达上限,请次日再来评论。");
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "لقد وصلت إلى الحد الأقصى لعدد تعليقات اليوم، من فضلك يعود التعليق اليوم التالي.");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日评论次数已达上限,请次日再来评论。");
-
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("prompt", "Your date has reached the maximum number of comments today. Please comment again next day.");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("提示", "您本日評論次數已達上限,請次日再來評論。");
-                }
+                // Unlike iOS, language names outside the four listed fall back to the Chinese
+                // text instead of getting no reshContent call.
+                ShowCommentLimitTip(true);
             }
             else
             {
@@ -480,21 +360,10 @@
         int HightScores = PlayerPrefs.GetInt("HightScreors");
         string str = GetLevelStr(HightScores);
         Text textRankLevel = transform.Find("Panel (1)/Panel/RankingList/scrollowView/Content/item1/content1").GetComponent<Text>();
-        if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-        {
-            textRankLevel.text = HightScores.ToString() + " " + "تصنيف" + " " + str;
-        }
-        else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-        {
-            textRankLevel.text = HightScores.ToString() + " " + "排名" + " " + str;
-        }
-        else if (LanguageService.Instance.Language.Name == "English") //英文
-        {
-            textRankLevel.text = HightScores.ToString() + " " + "Ranking" + " " + str;
-        }
-        else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-        {
-            textRankLevel.text = HightScores.ToString() + " " + "排名" + " " + str;
+        string rankWord = LangText("تصنيف", "排名", "Ranking", "排名");
+        if (rankWord != null)
+        {
+            textRankLevel.text = HightScores.ToString() + " " + rankWord + " " + str;
         }
 
 
@@ -668,21 +537,10 @@
                 }
                 // The level number is appended to a localized word. Other language names leave the
                 // title untouched, but xy is still switched on.
-                if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
+                string levelWord = LangText("مستوى", "级别", "level", "級別");
+                if (levelWord != null)
                 {
-                    tr.Find("title").GetComponent<Text>().text = "مستوى" + Mathf.CeilToInt(leveldfI / 4);
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-                {
-                    tr.Find("title").GetComponent<Text>().text = "级别" + Mathf.CeilToInt(leveldfI / 4);
-                }
-                else if (LanguageService.Instance.Language.Name == "English") //英文
-                {
-                    tr.Find("title").GetComponent<Text>().text = "level" + Mathf.CeilToInt(leveldfI / 4);
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-                {
-                    tr.Find("title").GetComponent<Text>().text = "級別" + Mathf.CeilToInt(leveldfI / 4);
+                    tr.Find("title").GetComponent<Text>().text = levelWord + Mathf.CeilToInt(leveldfI / 4);
                 }
                 // xy is switched on for every listed entry, regardless of which language branch
                 // ran.
@@ -997,24 +855,93 @@
         // page with a localized reward message ending in "+" and leishi, for example "From +10" in
         // English. The Arabic text joins its parts with non-breaking spaces (U+00A0). Other
         // language names get no reshContent call.
+        ShowTip(LangText("موجه", "奖励", "Reward", "獎勵"),
+                LangText("الزيارة" + "\u00A0\u00A0" + "+" + "\u00A0" + leishi,
+                         "天罚" + "+" + leishi,
+                         "From" + " " + "+" + leishi,
+                         "天罰" + "+" + leishi));
+    }
+
+    /// <summary>
+    /// Returns the text matching the current language name: Arabic, Chinese, English or
+    /// TraditionalChinese, in that argument order. Any other language name gives null, so callers
+    /// can leave their target untouched.
+    /// </summary>
+    static string LangText(string arabic, string chinese, string english, string traditionalChinese)
+    {
+        string name = LanguageService.Instance.Language.Name;
+        if (name == "Arabic") //阿拉伯
+        {
+            return arabic;
+        }
+        else if (name == "Chinese") //简体中文
+        {
+            return chinese;
+        }
+        else if (name == "English") //英文
+        {
+            return english;
+        }
+        else if (name == "TraditionalChinese") //繁体中文
+        {
+            return traditionalChinese;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Always opens the notice page, and fills it only when both title and content are known. A
+    /// null from LangText therefore opens the page without a reshContent call.
+    /// </summary>
+    static void ShowTip(string title, string content)
+    {
         TTUIPage.ShowPage<GameTSFrom>();
-        if (LanguageService.Instance.Language.Name == "Arabic") //阿拉伯
-        {
-            ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("موجه", "الزيارة" + "\u00A0\u00A0" + "+" + "\u00A0" + leishi);
-
-        }
-        else if (LanguageService.Instance.Language.Name == "Chinese") //简体中文
-        {
-            ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("奖励", "天罚" + "+" + leishi);
-
-        }
-        else if (LanguageService.Instance.Language.Name == "English") //英文
-        {
-            ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("Reward", "From" + " " + "+" + leishi);
-        }
-        else if (LanguageService.Instance.Language.Name == "TraditionalChinese") //繁体中文
-        {
-            ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent("獎勵", "天罰" + "+" + leishi);
-        }
+        if (title != null && content != null)
+        {
+            ((GameTSFrom)(TTUIPage.allPages["GameTSFrom"])).reshContent(title, content);
+        }
+    }
+
+    /// <summary>
+    /// 观看次数上限提示, shared by the iOS and Android watch buttons.
+    /// </summary>
+    static void ShowWatchLimitTip()
+    {
+        ShowTip(LangText("موجه", "提示", "prompt", "提示"),
+                LangText("لقد وصلت إلى الحد الأقصى شوهد اليوم، من فضلك يعود في اليوم التالي لمشاهدة.",
+                         "您本日查看次数已达上限,请次日再来观看。",
+                         "Your date has reached the maximum number of views, please watch it again the next day.",
+                         "您本日查看次數已達上限，請次日再來觀看。"));
+    }
+
+    /// <summary>
+    /// 分享次数上限提示, shared by the iOS and Android share buttons.
+    /// </summary>
+    static void ShowShareLimitTip()
+    {
+        ShowTip(LangText("موجه", "提示", "prompt", "提示"),
+                LangText("لقد وصلت إلى الحد الأقصى لعدد مرات اليوم للمشاركة، يرجى العودة في اليوم التالي للمشاركة.",
+                         "您本日分享次数已达上限，请次日再来分享。",
+                         "Your date has reached the maximum number of times. Please share it the next day.",
+                         "您本日分享次數已達上限,請次日再來分享。"));
+    }
+
+    /// <summary>
+    /// 评论次数上限提示, shared by the iOS and Android comment buttons. With useChineseFallback,
+    /// language names outside the four listed get the Chinese text instead of no reshContent call.
+    /// </summary>
+    static void ShowCommentLimitTip(bool useChineseFallback)
+    {
+        string title = LangText("موجه", "提示", "prompt", "提示");
+        string content = LangText("لقد وصلت إلى الحد الأقصى لعدد تعليقات اليوم، من فضلك يعود التعليق اليوم التالي.",
+                                  "您本日评论次数已达上限,请次日再来评论。",
+                                  "Your date has reached the maximum number of comments today. Please comment again next day.",
+                                  "您本日評論次數已達上限,請次日再來評論。");
+        if (useChineseFallback)
+        {
+            title = title ?? "提示";
+            content = content ?? "您本日评论次数已达上限,请次日再来评论。";
+        }
+        ShowTip(title, content);
     }
 }
